When an alert goes out by e-mail and sending to one recipient fails, everyone after that recipient in the list gets nothing. One bad address can therefore silence a price alert for people whose mail works fine. Every matching recipient should be tried, whatever happened to the earlier ones. Failures must still reach the caller once all have been tried: a single failure as the same exception as today, several together as one AggregateException that says how many recipients were missed. The error log entry should also say which recipient each failure belongs to.

The send loop awaits SendEmail for one recipient after another. SendEmail logs any exception and throws it again, and nothing in the loop catches it, so the first failure leaves the loop and the method. The comment above the loop says as much. Whether a person gets an alert thus depends on their position in the list and on the health of every address before theirs, which is a poor property for a message that matters because it arrives on time.

Take three recipients where only the second one fails. Today the first gets the mail, the second produces a log entry and an exception, and the third is never attempted. After the change the first and third both get the mail, and the second one's exception is thrown after the loop. If the second and third both fail, today's caller sees the second one's exception and never learns about the third. Under the new lines the caller gets an AggregateException whose message begins "Unable to send email to 2 of 3 recipients" and which holds both exceptions.

The smallest fix would be to drop the throw in SendEmail and let the log entry speak for itself. I don't want that, because the caller would then see success even when nobody received anything. A test notification would be the worst victim, since its whole point is to tell the user whether sending works. So SendEmail keeps its bare throw, and the loop is the place that catches, collects into a list and carries on.

Starting all sends together and awaiting them as a group would also decouple the recipients. It changes more than is needed, though: the sends would run in parallel on the thread pool, and the mail server would see several at once where it now sees one at a time. Awaiting a Task.WhenAll also surfaces only the first exception unless the combined task is inspected. Keeping the loop sequential preserves the order of delivery and makes the change purely about what happens after a failure.

What is thrown at the end needs some care. Always wrapping failures in an AggregateException would be uniform, but it would alter the type for the commonest case, a single failure, and for any send to just one recipient. So a lone failure is rethrown as itself through ExceptionDispatchInfo, which keeps the stack trace it was first thrown with. A plain throw of the stored exception would reset that trace, undoing what the bare throw in SendEmail is there to protect. This needs the System.Runtime.ExceptionServices import.

For two or more failures there is no single honest exception to pick, because the causes may differ: one address may be malformed while another send times out. An AggregateException carries them all in the order they occurred. This is a visible difference for a caller that filters on a specific type, as it would today get the first failure directly. I accept that and state it in the class comment, since hiding the later failures would defeat the purpose.

The log needs a matching improvement. The entry reads "Failed to send email" with no hint of the recipient, which is tolerable while an alert can yield at most one such entry. Now one alert can yield several, and they would be hard to tell apart. I add the address as a named placeholder, so structured log sinks can filter on it. WebhookService also takes an ILogger<EmailService>, so its entries share this category, which is one more reason for the e-mail entries to be specific.

There are costs to weigh. If the mail server itself is down, every recipient is now attempted and each attempt may wait for its own timeout, so a failing alert can take longer to finish than before. I think that is right, as the loop cannot tell a dead server from a bad address without guessing at exception types. If whatever invokes the alert handling retries on an exception, recipients who already got the mail would get it again; that can already happen to those ahead of the failure, but the group grows, so it should be checked.

Only the sending itself is isolated. The template and the sentence are built before the loop, so an exception there still ends the method at once, which makes sense because no recipient could be served without the template. When nothing fails, the list of failures stays empty, the final check returns immediately and the method completes as it does now.

Tests should pin the behaviour by position and by count. With three recipients and a failure on the second, the third must still be attempted and the exception must be the very instance that was raised, not a wrapper. With two failures, the result should be an AggregateException with two inner exceptions in send order and the 2 of 3 count in its message. A single recipient that fails should give its own exception, and a run with no failures should throw nothing. One more check should confirm that each error entry carries the address concerned.

@@ -1,14 +1,16 @@
 /*
  * Sends price-alert e-mails to the recipients whose configured trigger list names the alert's
  * trigger. Handle returns early when e-mail is disabled or nobody matches, renders the HTML
- * template once and sends it to each matching recipient in turn. A send failure is logged and
- * rethrown, which stops the remaining recipients. SendTestNotification skips the Enabled check,
- * sends sample alert data to the first matching recipient only and returns that recipient's
- * address.
+ * template once and sends it to each matching recipient in turn. A send failure is logged with the
+ * recipient's address and held back until every recipient has been tried. A single failure then
+ * reaches the caller as the original exception, several failures as one AggregateException.
+ * SendTestNotification skips the Enabled check, sends sample alert data to the first matching
+ * recipient only and returns that recipient's address.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Ixvanix.Common;
 using Ixvanix.Models.Enums;
@@ -62,12 +64,24 @@
             var emailContent = LoadTemplate(nameof(EmailType.TriggeredAlertHtml), BuildAlertVars(alertTriggerInfo));
             var emailContentSentence = BuildAlertSentence(alertTriggerInfo);
 
-            // Sends are awaited one after another, so an exception on one recipient skips all
-            // later ones.
+            var failures = new List<Exception>();
+
+            // Sends are awaited one after another. A failure is kept until the loop has ended, so
+            // it does not cost the later recipients their alert.
             foreach (var recipient in recipients)
             {
-                await SendEmail(nameof(EmailType.TriggeredAlert), emailContent, recipient.Email, string.Empty, emailContentSentence);
+                try
+                {
+                    await SendEmail(nameof(EmailType.TriggeredAlert), emailContent, recipient.Email, string.Empty, emailContentSentence);
+                }
+                catch (Exception ex)
+                {
+                    // SendEmail has already logged the exception.
+                    failures.Add(ex);
+                }
             }
+
+            ThrowOnFailures(failures, recipients.Count);
         }
 
         private List<EmailRecipientEntry> GetRecipients(string? trigger)
@@ -81,6 +95,22 @@
                 .ToList();
         }
 
+        private static void ThrowOnFailures(List<Exception> failures, int recipientCount)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // A lone failure surfaces as itself, with its original stack trace, so callers that
+            // handle a specific exception type keep working.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            // Several failures may have different causes, so all of them travel in one exception.
+            throw new AggregateException(
+                $"Unable to send email to {failures.Count} of {recipientCount} recipients",
+                failures);
+        }
+
         private async Task SendEmail(string id, string emailContent, string recipientEmailAddress, string subject, string content)
         {
             try
@@ -91,7 +121,8 @@
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex, "Failed to send email");
+                // One alert can fail for several recipients, so the entry names the one concerned.
+                Logger.LogError(ex, "Failed to send email to {RecipientEmailAddress}", recipientEmailAddress);
 
                 // The bare throw keeps the original stack trace for the caller after logging.
                 throw;
